Leaving the duplicate-rows panel always overwrites the column choice shared between panels on the same view. If no column is selected there, a choice made earlier in another panel is silently lost, even when the user only looked at the duplicates and moved on. A view that hosts this panel should be able to choose, when it creates the panel, whether leaving it always replaces the shared choice, replaces it only when at least one column is selected, or never touches it. Views that make no choice must behave exactly as they do today.

When the panel is deactivated, the model gathers the host's selected column IDs into currentSelection and, as long as GridView is not null, passes that to GridView.PanelExchange.SetValue under "COL_SELECTION". Nothing stands between gathering the set and writing it. The comment above the variable says so openly: the value stays null when there is no column selector or selection list, and the null is still written, replacing any earlier saved selection. So the loss of an earlier choice follows directly from an unconditional write.

That rule suits a panel where the user deliberately picks columns. It suits a quick visit badly. Somebody who picks columns elsewhere, opens the duplicate-rows panel, selects nothing and leaves again has said nothing about columns, yet the shared value is replaced as though they had cleared it. The same write treats "I have no opinion" and "I want no columns" as one thing, and the model has no setting that could tell them apart.

I don't want to change the rule for everyone. Clearing the selection here and having that carry over is a legitimate use, and some view may rely on it. The behaviour therefore becomes a choice with three values: Always, which is today's rule; WhenSelected, which writes only a set with at least one ID; and Never, which leaves the shared value alone. A single boolean would cover only two of these, and two booleans would allow combinations that mean nothing, so a small enum, DuplicateRowsColumnSharing, is the honest shape.

The choice belongs to whoever builds the panel, because that is the view that knows how its panels are meant to work together. The shared grid view model creates this panel by passing only itself, so the one-argument constructor has to stay and keep its meaning. I keep it and let it forward to a second constructor with Always. The existing constructor body, including the design-mode check at its start, then lives in the two-argument version and runs for both ways of construction.

I considered a settable property that a check box or combo box could bind to. That raises the question of change notification, and how the base class announces property changes would still have to be checked. It also raises the question of what should happen if the value changes while the panel is open. A read-only ColumnSharing property fixed at construction avoids both, and it still lets other code see which rule a panel follows. If a user-facing toggle is wanted later, it can build on the same enum.

The decision itself goes into one private method, ShouldShareSelection, which takes the gathered set and answers yes or no. OnDeActivated keeps its order: gather, then perhaps write, then call base.OnDeActivated. Keeping the order matters because the handler's own summary says the column state is captured while the panel still counts as active. With Never the set is gathered and then discarded, which is a little wasted work, but it keeps the rule in a single place instead of splitting it between the outer condition and the inner one.

Take an exchange that already holds {3, 7} under "COL_SELECTION", and a user who leaves the panel with nothing selected. Today SetValue is called regardless, so {3, 7} gives way to null, or to an empty set if the list exists but has no entries. With WhenSelected, the test for a non-null set with a count above zero fails in both cases, SetValue is not called, and {3, 7} is still there for the next panel. With Always the call goes through and the outcome is the one we have now.

Now take a panel where the selected columns have IDs 3, 7 and 7. The set collapses the repeat, so currentSelection is {3, 7}. Today that is written. Under Always and WhenSelected it is written too, since the count is 2. Under Never it is not written, and whatever the exchange held before stays. So WhenSelected differs from Always only when the set is null or empty, which is precisely the case that causes the trouble.

There is one consequence of WhenSelected that a view author should know about. A user who deliberately deselects every column in this panel cannot clear the shared choice that way, because an empty set looks the same as no visit. That is the price of keeping the earlier value, and it is why this mode must be asked for and is not the default. I put the rule into the documentation of the enum value so that nobody has to discover it by trial.

An enum can also carry a number that matches none of its names, for instance through a cast. I let the switch fall through to its default branch, which writes, so an unknown value behaves like Always. Throwing from a deactivation handler would be a poor trade for such an unlikely mistake, and falling back to the established rule is the least surprising outcome. Always is also the first member, so a default-initialised enum value gives it as well.

Three comments would become false or incomplete and need care. The one above currentSelection claims that the null is still written below, which holds only for Always from now on. The header and the summary on OnDeActivated describe the copying as though it always happened, so both should mention that the mode decides. The remark that the key must match the one read in ApplySharedColumnSelection remains valid and stays next to the SetValue call, since the key itself does not change.

Tests should pin down all three modes against an exchange that already holds a value, with a null, an empty and a filled selection each. The important ones are that the one-argument constructor reports Always and still overwrites with null, that WhenSelected leaves the old value for both null and empty, and that Never leaves it even for {3, 7}. A further check that the base handler runs in every mode is worthwhile, because base.OnDeActivated must not end up depending on whether something was shared.

@@ -3,7 +3,9 @@
  * command. When the panel is deactivated, the model copies the host's selected column IDs into the
  * view's PanelExchange under "COL_SELECTION". Sub-panels read them back through
  * BasePanelActivitySubModel.ApplySharedColumnSelection, so a column choice made here carries over
- * to other panels on the same view.
+ * to other panels on the same view. DuplicateRowsColumnSharing lets the view that creates the panel
+ * keep an earlier shared choice when no column is selected here, or leave the shared choice alone
+ * altogether. Without such a choice, the selection is always copied.
  */
 using System.Linq;
 using System.Windows;
@@ -36,12 +38,48 @@
 
 }
 
+/// <summary>
+/// Decides what leaving the duplicate-rows panel does to the column selection shared between the
+/// panels of a view.
+/// </summary>
+public enum DuplicateRowsColumnSharing
+{
+    /// <summary>
+    /// Always replaces the shared selection, even when no column is selected here.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// Replaces the shared selection only when at least one column is selected here. Deselecting
+    /// every column in this panel therefore does not clear an earlier shared selection.
+    /// </summary>
+    WhenSelected,
+
+    /// <summary>
+    /// Never touches the shared selection.
+    /// </summary>
+    Never
+}
+
 public class PanelDataViewDuplicateRowsModel : PanelActivityViewModel<ViewDuplicateRowsModel>
 {
 
 
-    public PanelDataViewDuplicateRowsModel(IDocumentView gridView) : base(gridView)
+    /// <summary>
+    /// Creates the panel with <see cref="DuplicateRowsColumnSharing.Always"/>.
+    /// </summary>
+    public PanelDataViewDuplicateRowsModel(IDocumentView gridView)
+        : this(gridView, DuplicateRowsColumnSharing.Always)
     {
+    }
+
+    /// <summary>
+    /// Creates the panel with the given rule for sharing its column selection.
+    /// </summary>
+    public PanelDataViewDuplicateRowsModel(IDocumentView gridView, DuplicateRowsColumnSharing columnSharing)
+        : base(gridView)
+    {
+        ColumnSharing = columnSharing;
 
         if (EnvironmentHelper.InDesignMode())
         {
@@ -59,6 +97,12 @@
 
     public override int MinuminHeight => 250;
 
+    /// <summary>
+    /// The rule applied to the shared column selection when the panel is deactivated. Fixed when the
+    /// panel is created.
+    /// </summary>
+    public DuplicateRowsColumnSharing ColumnSharing { get; }
+
 
     #region Implemented section
     public override ICommand CommandUpdateAll => null;
@@ -75,14 +119,16 @@
 
     /// <summary>
     /// Runs from the IsActive setter while _isActive is still true, before the base handler. The
-    /// column state is captured while the panel still counts as active.
+    /// column state is captured while the panel still counts as active. ColumnSharing decides whether
+    /// the captured state is then written to the PanelExchange.
     /// </summary>
     protected override void OnDeActivated()
     {
         if (GridView != null)
         {
-            // Stays null when there is no column selector or selection list. The null is still
-            // written below, which replaces any earlier saved selection.
+            // Stays null when there is no column selector or selection list. With
+            // DuplicateRowsColumnSharing.Always the null is still written below, which replaces any
+            // earlier saved selection. The other modes keep the earlier one.
             System.Collections.Generic.HashSet<uint> currentSelection = null;
 
             // Each selected column contributes its Model.ID. The HashSet collapses repeats, so IDs
@@ -94,12 +140,31 @@
                 );
             }
 
-            // The key must match the one read in ApplySharedColumnSelection, or the selection will
-            // not be shared.
-            GridView.PanelExchange.SetValue("COL_SELECTION", currentSelection);
+            if (ShouldShareSelection(currentSelection))
+            {
+                // The key must match the one read in ApplySharedColumnSelection, or the selection
+                // will not be shared.
+                GridView.PanelExchange.SetValue("COL_SELECTION", currentSelection);
+            }
         }
 
         base.OnDeActivated();
+    }
+
+    /// <summary>
+    /// Applies ColumnSharing to the captured selection, which may be null or empty.
+    /// </summary>
+    private bool ShouldShareSelection(System.Collections.Generic.HashSet<uint> selection)
+    {
+        switch (ColumnSharing)
+        {
+            case DuplicateRowsColumnSharing.Never:
+                return false;
+            case DuplicateRowsColumnSharing.WhenSelected:
+                return selection != null && selection.Count > 0;
+            default:
+                return true;
+        }
     }
 
     public override void SaveState()
